A plan has to be entered by hand every month, day by day, even though most employees work the same weekly rhythm month after month. There is no way to take over the day codes of an existing month's plan, for example last month's or a colleague's. Planners want to fill a month from another plan. They should be able to pair days either by date or by weekday, and to choose whether days that already hold a code are kept. The result should be saved in one write, not one write per day. The screen should be able to tell beforehand whether anything would be overwritten.

Today a plan only changes one day at a time. Judging from the program, each edited day goes through plan.Update(day) from the planning control or from Day itself. That path rewrites a single column of the row, or inserts the whole row when none exists yet. Filling a month therefore means one click and one database write per day. For an employee whose shifts repeat every week, this is thirty or so identical decisions that the program could take over from a month that is already planned.

The file already has the pieces needed to do this without touching its stored format. Each plan holds its days in mDays, one Day per day of the month. Each Day carries its mDayCode and can be rebuilt from a code string through Decode, which is exactly how Select loads a row. A copy therefore only has to pick, for every target day, the source day that pairs with it. It then decodes that day's code into the target day and writes the row once at the end. The existing parameterless Update handles both cases, the insert for a month without a row and the update for one that has a row. It also stamps mUpdated, so whatever watches that stamp sees the change as it does today.

There are two useful ways to pair days, and I expose both through a small public enum, because a caller has to choose. ByDate is the obvious one: day n takes day n of the source. That fits plans that follow the calendar, such as fixed days off on given dates. ByWeekday is what shift patterns need. Mondays should become Mondays, and the first Monday of the target should take the first Monday of the source, the second the second, and so on. I compute the occurrence as index / 7, so days 1 to 7 are the first occurrence and days 8 to 14 the second. I also find the index of the first day in the source month that falls on the same weekday as ((int) weekday - (int) first + 7) % 7. The source index is that plus occurrence * 7.

The weekday mapping has one edge case. A month can hold five of some weekday while the source month holds only four. In that case I step back by seven until the index fits into source.mDays, which gives the last matching weekday the source has. The loop cannot go below zero. The first-occurrence index is at most 6, each month has at least 28 days, and every step of seven from a value above the length stays at or above that first index. For ByDate there is no sensible fallback. A 31st has no counterpart in a 30-day month, and inventing one would be surprising. So the pairing helper returns -1 there and the copy leaves such days as they are. The summary comment on the copy method says so.

An example makes this concrete. Take March 2025 as the target and February 2025 as the source; both months begin on a Saturday. For March 31 (index 30) by weekday, the occurrence is 4 and the weekday is Monday. The offset is (1 - 6 + 7) % 7 = 2, so the index is 2 + 28 = 30. That does not fit February's 28 days, so it drops to 23, which is February 24, a Monday. By date, indexes 28 to 30 get -1, and March 29 to 31 keep whatever they held. A second example: April 2025 begins on a Tuesday. With March 2025 as the source, April 1 by weekday gives (2 - 6 + 7) % 7 = 3, which is March 4, a Tuesday. By date, April 1 would take March 1, a Saturday, which is precisely the mismatch that makes the weekday mode necessary.

The overwrite flag decides what happens to days that already hold a code. Without it, those days are skipped before the source is even consulted, so a partly planned month only gets its gaps filled. With it, every paired day takes the source code. That includes an empty code, which probably clears the target day through Decode, just as loading an empty column does in Select. If the source has no saved row at all, its days were constructed but never decoded, so an overwriting copy from it empties the paired days. That is consistent with what the user asked for. A day whose code already equals the source code is not counted and not decoded again.

To tell whether a day holds a code, I use string.IsNullOrEmpty on mDayCode inside a private helper. When comparing, I normalise a null source code to an empty string. I do not know for certain whether a fresh Day starts with null or with an empty code. The helper covers both, and the comparison then never passes null into Decode. The same helper backs a small public check, HasDayCodes. The planning screen can call it before a copy to ask whether existing entries should be kept or replaced. That is the "tell beforehand" part of the request, and it needs nothing beyond mDays.

The copy returns the number of days that actually changed. The caller can report it, and the method uses it itself: when nothing changed, it skips the write entirely. In that case mUpdated is not stamped and no empty row is inserted for a month that did not exist. When at least one day changed, Update runs once. If mId is still zero, the whole row is inserted through SetData. SetData already fills only as many day columns as the month has, so a shorter month writes no stray codes into the higher columns.

Copying a plan onto itself is pointless, so source == this returns 0 straight away. Beyond that I deliberately allow any source plan, including one of another employee. Taking over a colleague's rhythm is a realistic use. The day codes are plain strings, and Decode on the target Day probably derives mType and mNormTime in the context of the target's own plan and employee, not the source's.

The equivalent is not copied. Looking at CodeEquivalent, it is an amount of time for one particular month, and carrying February's equivalent into March would usually be wrong. Setting it remains the job of SetEquivalent. The copy leaves mEquivalent, mEquivalentData and mEquivalentTime untouched, and the summary comment says that. Because the final write goes through SetData, the existing equivalent value of the target is written back unchanged along with the days.

I considered routing the copy through Update(Day) for each changed day, since that path already exists and does the per-column write. It would cost one statement per day and one stamp per day. Worse, on a month without a row, the first call would insert and later calls would update, which is more traffic and more room for partial results than one whole-row write. I also considered letting the caller look up the source month itself and pass only codes. Passing the Plan keeps the date arithmetic next to mYear and mMonth, where it belongs.

Nothing existing changes. The constructor, Select, the three Update methods, the counts and their Info formatters, and the equivalent methods keep their signatures and behaviour. So every current call, from the planning control's GetWork, GetAbsence and GetFree to Employee's use of mEquivalentTime, gets what it gets now. After a copy the counts are simply recomputed from mDays, because they are derived from the Day objects on each call. The file header gains a sentence about copying so it keeps describing what the class does.

Tests should pin down the pairing more than the database round trip. In a 31-day target with a 28-day source, ByDate must leave days 29 to 31 untouched. ByWeekday from February 2025 into March 2025 must give March 31 the code of February 24, and into April 2025 must give April 1 the code of March 4. Without overwrite, a target day that already holds a code must keep it. Copying identical codes must return 0. A copy of a plan onto itself must return 0.

@@ -3,7 +3,9 @@
  * plus an equivalent-time value. The constructor loads the row through Select, and the Update
  * overloads write it back through SqlBase's Insert or Update. mData follows the mFields order:
  * employee, year, month, the day codes from index 3, and the equivalent value at index 34. Plain
- * counts of work, free and absence days are derived from the Day objects for display.
+ * counts of work, free and absence days are derived from the Day objects for display. CopyFrom
+ * takes over the day codes of another plan, pairing days by date or by weekday, and saves the
+ * whole row in one write.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,17 @@
 		public bool mEquivalent = false;
 		public string mEquivalentData = "";
 		public TimeSpan mEquivalentTime = new TimeSpan(0, 0, 0);
+
+		/// <summary>
+		/// How CopyFrom pairs the days of this month with the days of the source month.
+		/// </summary>
+		public enum CopyMode
+		{
+			/// <summary>Day n takes the code of day n in the source.</summary>
+			ByDate,
+			/// <summary>Day n takes the code of the same occurrence of its weekday in the source.</summary>
+			ByWeekday
+		}
 
 		public Plan()
 		{			
@@ -93,6 +106,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the day codes of another plan and writes the whole row once. Without overwrite,
+		/// days that already hold a code are kept. Days with no counterpart in the source are left as
+		/// they are. The equivalent is not copied. Returns the number of days that changed.
+		/// </summary>
+		public int CopyFrom(Plan source, CopyMode mode, bool overwrite)
+		{
+			// Copying a plan onto itself would change nothing.
+			if(source == this)
+				return 0;
+
+			int copied = 0;
+
+			for(int i = 0; i < mDays.Length; i ++)
+			{
+				if(!overwrite && HasCode(mDays[i]))
+					continue;
+
+				int j = GetSourceIndex(source, i, mode);
+				if(j < 0)
+					continue;
+
+				string code = source.mDays[j].mDayCode ?? "";
+				if(code == (mDays[i].mDayCode ?? ""))
+					continue;
+
+				mDays[i].Decode(code);
+				copied ++;
+			}
+
+			// One write for the whole month instead of one per day, and none when nothing changed.
+			if(copied > 0)
+				Update();
+
+			return copied;
+		}
+
 		protected override string[] SetData()
 		{
 			mData[0] = mEmployee.mId.ToString();
@@ -174,6 +224,18 @@
 			return absence == 0? "" : absence.ToString();
 		}
 		
+		/// <summary>
+		/// True when at least one day holds a code, so an overwriting copy would replace entries.
+		/// </summary>
+		public bool HasDayCodes()
+		{
+			foreach(Day d in mDays)
+				if(HasCode(d))
+					return true;
+
+			return false;
+		}
+
 		public void SetEquivalent(int hours)
 		{
 			// Zero hours clears the equivalent; any other value stores it and encodes it. Both
@@ -219,6 +281,35 @@
 				int min = int.Parse(mEquivalentData.Substring(1, 5));
 				mEquivalentTime = new TimeSpan(min / 60, min % 60, 0);
 			}
+		}
+
+		private static bool HasCode(Day day)
+		{
+			return !string.IsNullOrEmpty(day.mDayCode);
+		}
+
+		/// <summary>
+		/// Returns the index in source.mDays that pairs with mDays[index], or -1 when there is none.
+		/// </summary>
+		private int GetSourceIndex(Plan source, int index, CopyMode mode)
+		{
+			if(mode == CopyMode.ByDate)
+				return index < source.mDays.Length? index : -1;
+
+			// The occurrence of the weekday within the month: days 1 to 7 are the first, 8 to 14 the
+			// second, and so on.
+			int occurrence = index / 7;
+			DayOfWeek weekday = new DateTime(mYear, mMonth, index + 1).DayOfWeek;
+			DayOfWeek first = new DateTime(source.mYear, source.mMonth, 1).DayOfWeek;
+
+			// Index of the first source day on the same weekday, moved on by whole weeks.
+			int j = ((int) weekday - (int) first + 7) % 7 + occurrence * 7;
+
+			// A fifth occurrence missing in the source falls back to the last one it has.
+			while(j >= source.mDays.Length)
+				j -= 7;
+
+			return j;
 		}
 
 		public void Select()
